The page-mode line and box drawing and the DataMatrix printing pack numbers into one- and two-byte command fields without checking them, so bad values silently turn into wrong commands. A figure that starts left of or above the page origin gets a wrapped position and lands far from where it was meant to be. A vertical position past the two-byte range is placed somewhere else. Oversized DataMatrix data or module sizes corrupt the command stream. Figures partly off the page should be clipped to the visible part. Values that cannot be encoded should be refused with the invalid-parameter result, and nothing should be sent for them.

Today setPagemodeDrawing takes the smaller of the two x and y values as the figure's top left. It sizes a raster from the spans plus the thickness and stamps thickness-sized squares into it. It then writes ESC $ with the left position and GS $ with twice the top, each as low and high byte, followed by GS v 0 with bytes per row and height. The comment over the header admits that values of 65536 or more wrap. Nothing checks the sign of the coordinates either. Since the raster is built relative to its own top left, the coordinates themselves never matter for the pixels, only for the header.

Take a line from (-4, 5) to (30, 5) with thickness 3. Left is -4, width is 34 + 3 = 37, height 3, bytes per row 5. The ESC $ bytes are (byte)(-4 % 256) = 252 and (byte)(-4 / 256) = 0, so the printer is told to start at dot 252. The whole 37-dot bar is drawn there, far to the right of where the caller wanted a bar running off the left edge. A top of 40000 gives the same kind of damage vertically. Twice the top is 80000, sent as 128 and (byte)312 = 56, so the printer reads 14464 and puts the figure at half of that, 7232. Both calls return MPOS_SUCCESS.

writeDataMatrix has the same weakness in its own fields. The store function's length is the data length plus three, split into pL and pH. For 70000 data bytes that is 70003, so pL is 115 and pH is (byte)273 = 17. The printer takes 4464 bytes as symbol data and reads the rest as commands. The module size is cast to a byte, so 300 becomes 44. An alignment of 256 becomes 0.

What I want is one rule for both methods: every value that goes into a command field either fits it or the call is refused. For the drawing there is one real feature in this. A figure that reaches past the left or top edge of the page is a sensible thing to ask for, and clipping it is more useful than refusing it. So negative coordinates are allowed and clipped, and values the fields cannot hold are rejected.

To clip, the raster can no longer start at the figure's top left. I compute the figure in page coordinates, with left and top as the minima and right and bottom as the maxima plus the thickness, exclusive. Right and bottom are kept as long, because a large thickness added to a coordinate would overflow an int. The raster origin becomes originX = max(left, 0) and originY = max(top, 0). Width and height run from that origin to right and bottom. The header then carries originX and twice originY instead of left and top. In the example above, originX is 0 and right is 33, so the raster is 33 dots wide, 5 bytes per row and 3 rows high. ESC $ gets 0 and 0, and columns 0 through 32 are set, which is exactly the visible part of the bar. For a figure wholly on the page, originX and originY equal left and top, and width is right - left. That is the old span plus thickness, so the bytes sent stay identical. The (10, 5) to (30, 5) example in the comment still gives left 10, top 5, a 23-dot raster and 3 bytes per row.

If right is at or before originX, or bottom at or before originY, nothing of the figure is on the page. That happens with a thickness 2 box whose corners are both at x = -5. I treat this as a successful draw of nothing: the method appends no command and returns MPOS_SUCCESS. Refusing it would make clipping inconsistent, since a figure one dot further right would succeed.

The pixel work changes shape because of the clipping. The old stamp loop starts at px and only clips at the far edge. With page coordinates a stamp can start left of the raster, so the clipping has to happen on both sides. Looping dot by dot over off-page columns would also be wasteful. I use a small rectangle fill in page coordinates that clamps the start to the raster origin and the end to the raster size before looping. The line's square stamp becomes a fill of a thickness-by-thickness rectangle.

The box then becomes four fills: the top and bottom bands across the full width, and the left and right bands across the full height. That covers exactly what the old per-column and per-row stamping covered. The top edge stamps from column 0 to width - thickness reach every column of rows 0 to thickness - 1, and the same holds for the other edges. The corners are still set twice with no effect. A 500-dot box now sets its bands directly instead of stamping about two thousand squares.

The Bresenham loop stays as it is, with one difference. It now starts from the raw parameters in page coordinates, because the stamp converts and clips. Its comment has to say so. The old comment says relative to the top left, which would become false.

The limits are straightforward. Each of the four coordinates must lie between -65535 and 65535. That is the range a page position can hold on either side of the origin, and it keeps the Bresenham differences and the spans far from int overflow. The param array also has to carry the four values, or the call is refused rather than throwing an index exception halfway. After the raster is sized, twice originY, the bytes per row and the height must each be at most 65535. The product of bytes per row and height must also fit an int, since it is the array length. Otherwise a huge thickness could overflow the allocation size even when each field fits. originX needs no separate check because the coordinate range already bounds it. Every refusal logs and returns MPOS_FAIL_INVALID_PARAMETER, the same way the thickness check does, and appends nothing.

The order of the existing checks stays as it is. The page-mode check still throws before anything else is validated, and thickness is still checked before the new parameter checks. So a caller outside page mode still gets the exception rather than a code. The thickness check also keeps thickness at least 1, which the empty-figure test relies on.

For writeDataMatrix, I refuse data whose UTF-8 length plus three exceeds 65535, a moduleSize outside 0 to 255, and an alignment above 255. This is checked before anything is written, and the method returns MPOS_FAIL_INVALID_PARAMETER. A negative alignment still becomes 0, because callers may rely on that and it cannot wrap. The comments that say moduleSize is cut to its low byte, and the method summary, have to reflect the new refusal. Callers that pass sensible values see no difference.

Tests should pin these cases down:
- The (10, 5) to (30, 5) line produces the same 16-byte header and raster as before.
- The (-4, 5) to (30, 5) line yields ESC $ 0 0, bytes per row 5, height 3 and the first 33 bits set.
- A box from (-2, -2) to (10, 10) with thickness 2 keeps only the right and bottom bands, since the top and left bands lie wholly above and left of the origin.
- A figure wholly at negative coordinates returns success and leaves the stored buffer unchanged.
- A top of 40000, a coordinate of 70000 and a short param array return the invalid-parameter code.
- DataMatrix data of 65532 bytes still goes out with pL 255 and pH 255, while 65533 bytes and a moduleSize of 256 are refused.

@@ -10,7 +10,10 @@
         /// <summary>
         /// Draws a line (isBox false) from (x1, y1) to (x2, y2), or the outline of the box with those corners, with
         /// the given thickness in dots, into the page: the page position (ESC $ / GS $ as setPagemodePosition sets it)
-        /// at the top left of the figure, then the figure as a raster image (GS v 0).
+        /// at the top left of the visible part of the figure, then that part as a raster image (GS v 0).
+        /// Dots left of or above the page origin are clipped; a figure wholly there appends nothing.
+        /// Coordinates must lie between -65535 and 65535, and a figure whose position or raster does not fit
+        /// the two-byte command fields is refused with MPOS_FAIL_INVALID_PARAMETER.
         /// param: x1, y1, x2, y2 (then unused).
         /// </summary>
         private int setPagemodeDrawing(bool isBox, int[] param, int thickness)
@@ -40,45 +43,85 @@
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
-            // The bounding box of the figure. Each side is the span between the end points plus
-            // the thickness, so the square stamped at the far end still fits. Example: (10, 5) to
-            // (30, 5) with thickness 3 gives left 10, top 5, width 23, height 3.
+            // Every coordinate has to lie within the range a page position can hold, on either
+            // side of the origin. This also keeps the spans below far from overflowing.
+            bool coordinatesValid = param != null && param.Length >= 4;
+            for (int i = 0; coordinatesValid && i < 4; i++)
+                coordinatesValid = param[i] >= -65535 && param[i] <= 65535;
+            if (!coordinatesValid)
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPagemodeDrawing : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("PrinterImplementation setPagemodeDrawing : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            // The figure in page coordinates. Each side is the span between the end points plus
+            // the thickness, so the square stamped at the far end still fits; right and bottom are
+            // exclusive. Example: (10, 5) to (30, 5) with thickness 3 gives left 10, top 5,
+            // right 33, bottom 8.
             int left = Math.Min(param[0], param[2]);
             int top = Math.Min(param[1], param[3]);
-            int width = Math.Abs(param[2] - param[0]) + thickness;
-            int height = Math.Abs(param[3] - param[1]) + thickness;
+            long right = (long)Math.Max(param[0], param[2]) + thickness;
+            long bottom = (long)Math.Max(param[1], param[3]) + thickness;
+
+            // Dots left of or above the page origin are clipped, so the raster starts at the
+            // origin at the earliest. Example: (-4, 5) to (30, 5) with thickness 3 gives a raster
+            // from column 0, 33 dots wide.
+            int originX = Math.Max(left, 0);
+            int originY = Math.Max(top, 0);
+            if (right <= originX || bottom <= originY)
+            {
+                // Nothing of the figure lies on the page, so nothing is appended.
+                MPosDebug.WriteLine("PrinterImplementation setPagemodeDrawing : figure outside the page");
+                MPosDebug.WriteLine("PrinterImplementation setPagemodeDrawing : END");
+                return MPosResult.MPOS_SUCCESS;
+            }
+
+            long spanX = right - originX, spanY = bottom - originY;
             // Rows are padded to whole bytes, so a width of 23 dots gives 3 bytes per row.
-            int bytesPerRow = (width + 7) / 8;
+            long rowBytes = (spanX + 7) / 8;
+            // GS $ and GS v 0 carry their values in two bytes each, and the raster has to fit
+            // into one array. Anything larger is refused rather than wrapped.
+            if (originY * 2 > 65535 || rowBytes > 65535 || spanY > 65535 || rowBytes * spanY > int.MaxValue)
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPagemodeDrawing : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("PrinterImplementation setPagemodeDrawing : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+            int width = (int)spanX;
+            int height = (int)spanY;
+            int bytesPerRow = (int)rowBytes;
             byte[] raster = new byte[bytesPerRow * height];
 
-            Action<int, int> stamp = (px, py) =>
+            Action<long, long, long, long> fill = (fromX, fromY, toX, toY) =>
             {
-                // Sets a thickness-by-thickness square with its top left at (px, py), most
-                // significant bit first in each byte. Dots beyond the raster are clipped.
-                for (int y = py; y < py + thickness && y < height; y++)
-                    for (int x = px; x < px + thickness && x < width; x++)
+                // Sets the dots from (fromX, fromY) up to but not including (toX, toY), given in
+                // page coordinates, most significant bit first in each byte. Dots outside the
+                // raster are clipped.
+                int colFrom = (int)Math.Max(fromX - originX, 0L), colTo = (int)Math.Min(toX - originX, (long)width);
+                int rowFrom = (int)Math.Max(fromY - originY, 0L), rowTo = (int)Math.Min(toY - originY, (long)height);
+                for (int y = rowFrom; y < rowTo; y++)
+                    for (int x = colFrom; x < colTo; x++)
                         raster[y * bytesPerRow + x / 8] |= (byte)(0x80 >> (x % 8));
             };
 
+            // A thickness-by-thickness square with its top left at (px, py) in page coordinates.
+            Action<int, int> stamp = (px, py) => fill(px, py, (long)px + thickness, (long)py + thickness);
+
             if (isBox)
             {
-                // Top and bottom edges first, then left and right. Corners are stamped more than
+                // The edges as bands as thick as the line: top and bottom across the full width
+                // first, then left and right across the full height. Corners are set more than
                 // once, which changes nothing because the bits are ORed.
-                for (int x = 0; x + thickness <= width; x++)
-                {
-                    stamp(x, 0);
-                    stamp(x, height - thickness);
-                }
-                for (int y = 0; y + thickness <= height; y++)
-                {
-                    stamp(0, y);
-                    stamp(width - thickness, y);
-                }
+                fill(left, top, right, (long)top + thickness);
+                fill(left, bottom - thickness, right, bottom);
+                fill(left, top, (long)left + thickness, bottom);
+                fill(right - thickness, top, right, bottom);
             }
             else
             {
-                // Bresenham from (x1, y1) to (x2, y2), relative to the top left
-                int x0 = param[0] - left, y0 = param[1] - top, xEnd = param[2] - left, yEnd = param[3] - top;
+                // Bresenham from (x1, y1) to (x2, y2) in page coordinates; stamp clips to the raster
+                int x0 = param[0], y0 = param[1], xEnd = param[2], yEnd = param[3];
                 // Integer Bresenham. dy is kept negative so that a single error term covers every
                 // direction, and the loop ends exactly on the end point.
                 int dx = Math.Abs(xEnd - x0), dy = -Math.Abs(yEnd - y0);
@@ -95,10 +138,10 @@
             }
 
             byte[] cmd = new byte[16 + raster.Length];
-            // ESC $ takes the left position in low/high byte order. The vertical position sent
-            // with GS $ is twice top. GS v 0 in mode 0 takes the width in bytes and the height in
-            // dots. Values of 65536 or more wrap.
-            byte[] header = { 0x1b, 0x24, (byte)(left % 256), (byte)(left / 256), 0x1d, 0x24, (byte)((top * 2) % 256), (byte)((top * 2) / 256),
+            // ESC $ takes the left position of the raster in low/high byte order. The vertical
+            // position sent with GS $ is twice its top. GS v 0 in mode 0 takes the width in bytes
+            // and the height in dots. The checks above keep every one of them below 65536.
+            byte[] header = { 0x1b, 0x24, (byte)(originX % 256), (byte)(originX / 256), 0x1d, 0x24, (byte)((originY * 2) % 256), (byte)((originY * 2) / 256),
                               0x1d, 0x76, 0x30, 0x00, (byte)(bytesPerRow % 256), (byte)(bytesPerRow / 256), (byte)(height % 256), (byte)(height / 256) };
             Buffer.BlockCopy(header, 0, cmd, 0, header.Length);
             Buffer.BlockCopy(raster, 0, cmd, header.Length, raster.Length);
@@ -112,7 +155,8 @@
 
         /// <summary>
         /// Prints a DataMatrix symbol with GS ( k (cn 0x36): ESC a alignment, module size (fn 0x43), store the data
-        /// (fn 0x50), print it (fn 0x51), as printQRCode does for a QR Code.
+        /// (fn 0x50), print it (fn 0x51), as printQRCode does for a QR Code. Data, module size or alignment that
+        /// do not fit their command fields are refused with MPOS_FAIL_INVALID_PARAMETER and nothing is sent.
         /// </summary>
         private async Task<int> writeDataMatrix(string data, int alignment, int moduleSize)
         {
@@ -125,10 +169,18 @@
             // Null data stores an empty symbol. The length field counts the data plus the three
             // bytes cn, fn and m; for example, 10 data bytes give pL 13, pH 0.
             byte[] encodedData = Encoding.UTF8.GetBytes(data ?? "");
+            // The length field holds two bytes, so at most 65532 data bytes fit, and the module
+            // size and alignment have a single byte each. Anything larger would wrap into a
+            // different command, so it is refused and nothing is sent.
+            if (encodedData.Length + 3 > 65535 || moduleSize < 0 || moduleSize > 255 || alignment > 255)
+            {
+                MPosDebug.WriteLine("PrinterImplementation printDataMatrix : MPOS_FAIL_INVALID_PARAMETER");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
             // 19 header bytes plus the data plus the 8-byte print function, so the buffer is
             // filled exactly.
             byte[] cmd = new byte[3 + 8 + 8 + encodedData.Length + 8];
-            // A negative alignment becomes 0, and moduleSize is cut to its low byte.
+            // A negative alignment becomes 0.
             byte[] head = { 0x1b, 0x61, (byte)(alignment < 0 ? 0 : alignment),
                             0x1d, 0x28, 0x6b, 0x03, 0x00, 0x36, 0x43, (byte)moduleSize,
                             0x1d, 0x28, 0x6b, (byte)((encodedData.Length + 3) % 256), (byte)((encodedData.Length + 3) / 256), 0x36, 0x50, 0x30 };
